A running timer's period is fixed at construction. To change how often it runs, the caller has to stop it, dispose it and build a new one. Callers should be able to read the period and change it while the timer keeps running.

The period lives in the private field IntervalTime. Only the constructors set it. The worker thread reads it in the sleep loop at the end of every pass in which DeltaTime is not positive, which keeps going until IntervalTime minus the stopwatch's elapsed milliseconds drops to zero or below. Nothing outside the class can read or change it. Subclasses are cut off too, because the field is private, not protected. Speeding up or slowing down a running timer therefore means tearing it down and starting a new thread.

I want a public Interval property on the timer itself. A protected setter would serve only subclasses, and callers such as the input supply thread probably hold the timer, not a subclass of it. IntervalTime is a long written from the caller's thread and read from the worker thread. On a 32-bit runtime a plain long read can tear. So the getter uses Interlocked.Read, the setter uses Interlocked.Exchange, and the sleep loop reads through the property instead of the bare field. A long field cannot be marked volatile, so the Interlocked calls are the direct way to do this.

The loop re-reads the period on every sleep slice, so a change also applies to a wait already in progress. Take a timer built with 1000 whose wait is 200 ms along. If the period is set to 100, the next check computes DeltaTime as 100 − 200 = −100, the loop ends and the next pass starts at once. Today it would sleep on until 1000. Raising the period instead stretches the current wait. A negative period means nothing useful, so the setter rejects it with ArgumentOutOfRangeException. The constructors stay as they are, so existing construction behaves the same. Zero stays allowed and still means passes run back to back.

A test should pin down three things. A timer built with some interval reports it through Interval. Setting a new value while running changes how often MainDeal is counted, for example with a counting subclass like the one the input tests already use. Setting a negative value throws and leaves the old value in place.

@@ -52,6 +52,20 @@
 		/// 内部运行时间记数
 		/// </summary>
 		protected long DeltaTime = 0;
+
+		/// <summary>
+		/// 循环体定时工作间隔时间(毫秒)，运行中修改时当前等待即按新值计算
+		/// </summary>
+		public long Interval
+		{
+			get { return Interlocked.Read(ref IntervalTime); }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				Interlocked.Exchange(ref IntervalTime, value);
+			}
+		}
 
         #region Constructor
         /// <summary>
@@ -175,7 +189,7 @@
                 // sleep loop runs until it reaches 0 or less. A positive DeltaTime left by a
                 // subclass skips this wait once and is then cleared.
                 if (DeltaTime <= 0)
-                    while ((DeltaTime = IntervalTime - (long)Sw.Elapsed.TotalMilliseconds) > 0) Thread.Sleep(SleepTime);
+                    while ((DeltaTime = Interval - (long)Sw.Elapsed.TotalMilliseconds) > 0) Thread.Sleep(SleepTime);
                 else DeltaTime = 0;
                 Sw.Reset();
             }
